LastOnlineUpdateTimeUtc is meant to hold a UTC time, but the CatalogOs mapping does nothing to keep it one. A value read from the database comes back with no indication that it is UTC, so code that converts or serialises it can be off by the server's offset. A local time assigned to the property is stored with its local clock reading. Loaded values should be marked as UTC, and local times should be stored as the UTC instant they stand for. Values already in UTC or without a kind must be stored as today, and the column definition must not change.

The mapping treats LastOnlineUpdateTimeUtc as any other required date: it gets a column type from LspDlErrorDATETIME2 and IsRequired, and nothing else. The name promises UTC, but a datetime2 column holds only a date and a clock reading. The Kind of a DateTime is lost on the way in and cannot be restored on the way out, so the promise lives in the property name alone.

On the read side, the provider returns such a value with DateTimeKind.Unspecified. Take a stored value of 10:00 on a machine at UTC+2. Code that calls ToUniversalTime on it gets 08:00, because .NET treats an unspecified time as local in that call. A JSON serialiser typically writes it without the trailing Z, and the receiver is left to guess. Once the value is marked as Utc on loading, the same row still says 10:00, ToUniversalTime leaves it at 10:00, and the serialised text carries the marker.

On the write side, the fault is quieter. If someone assigns a Local value of 12:00 on that same machine, the column receives 12:00, although the instant is 10:00 UTC. Nothing fails, and the row is simply two hours ahead. With the new rule the column receives 10:00. A value of 10:00 with Kind Utc is stored as 10:00 both before and after, so callers who already follow the name see no difference in what they save.

I want the remedy in the mapping, because this is where the entity meets the column, and every load and save through this model passes here. Asking each caller to run SpecifyKind after a query would work only until one of them forgets. Changing the column to a type that carries an offset would also solve it, but it would alter the table and the data already in it, which is far more than this needs. A value converter from DateTime to DateTime keeps the provider type as it is, and since HasColumnType and IsRequired remain in the chain, the column definition stays the same and no schema change should follow.

Unspecified values need a decision on the write side. I let them through untouched and read them as already being UTC. That matches the property name, keeps today's stored result, and avoids shifting a value that came from this very column before the converter existed. Calling ToUniversalTime on everything would look simpler, but it would move an unspecified 10:00 to 08:00 on the UTC+2 machine, which would introduce the very error I am trying to remove. Hence the explicit check for DateTimeKind.Local.

I limit this to the one property whose name says Utc. The comment beside it mentions other dates, and nothing here tells me that those are UTC; some are probably plain calendar dates, where a zone marker would be misleading. The opening comment of the file should say which date gets this treatment, and the class summary's claim that the class holds no state needs a small correction, because the converter sits in a static field. It is immutable, so sharing it between models is harmless.

Queries are affected in a useful way. When a DateTime variable is compared with this property in a LINQ query, EF Core applies the property's converter to the parameter, so a local variable is compared as its UTC instant rather than by its clock reading. An expression such as DateTime.Now written inside the query itself is translated to a database function and does not pass through the converter, so that case behaves as before.

Two limits remain. An entity that was saved with a Local value keeps that value in memory until it is loaded again, because the converter changes only what goes to the database. Rows written earlier from local times also stay wrong: the column does not say which ones they are, so there is nothing in the mapping that could repair them. From now on they are read back marked as Utc with the same clock reading they have today.

A test should save one entity with a Utc value, one with an Unspecified value and one with a Local value, then read them through a fresh context. All three should come back with Kind Utc. The first two should keep their ticks, and the third should equal ToUniversalTime of what was assigned. The Local case only proves something on a machine whose offset is not zero, so the test should compute its expectation and ideally run under such a zone. It is also worth asserting on the built model that the property is still required and still has the same column type.

@@ -3,18 +3,30 @@
  * key, column types, nullability and lengths. Table, schema and type names all come from constants
  * in ApplicationDlErrors. Apart from Id and LastOnlineUpdateTimeUtc, every mapped column is
  * optional.
+ *
+ * LastOnlineUpdateTimeUtc is also kept in UTC on its way to and from the database, because its
+ * column cannot record a DateTimeKind. The other dates pass through as they are.
  */
+using System;
 using PrineMex.Domain.Recognition;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ApplicationDlErrors = PrineMex.DL.Contracts.ApplicationDlErrors;
 
 namespace PrineMex.DL.Mappings.Recognition;
 /// <summary>
-/// A DbContext applies these rules when it builds its model; the class holds no state.
+/// A DbContext applies these rules when it builds its model; the class holds no state apart from
+/// one immutable converter that all instances share.
 /// </summary>
 public class CatalogOsMap : IEntityTypeConfiguration<CatalogOs>
 {
+    // Both sides are DateTime, so the converter changes values only and leaves the column type alone.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ToStoredUtc(value),
+            value => FromStoredUtc(value));
+
     public CatalogOsMap() { }
 
     public void Configure(EntityTypeBuilder<CatalogOs> builder)
@@ -74,6 +86,31 @@
         builder.Property(p => p.TwitterAccount).HasColumnType(ApplicationDlErrors.LspDlErrorNVARCHAR).IsRequired(false).HasMaxLength(64);
 
         // Unlike the other dates, this column is required, so it maps as NOT NULL.
-        builder.Property(p => p.LastOnlineUpdateTimeUtc).HasColumnType(ApplicationDlErrors.LspDlErrorDATETIME2).IsRequired();
+        // The converter stores local times as UTC and marks every loaded value as UTC.
+        builder.Property(p => p.LastOnlineUpdateTimeUtc).HasColumnType(ApplicationDlErrors.LspDlErrorDATETIME2).IsRequired().HasConversion(UtcConverter);
+    }
+
+    /// <summary>
+    /// Gives the clock reading to store for a time that belongs in a UTC column.
+    /// </summary>
+    private static DateTime ToStoredUtc(DateTime value)
+    {
+        // The column drops the kind, so a local time has to be shifted before it is written.
+        if (value.Kind == DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+
+        // An unspecified time is taken to be UTC already. ToUniversalTime would treat it as local
+        // and shift it by the machine's offset.
+        return value;
+    }
+
+    /// <summary>
+    /// Marks a time loaded from a UTC column as UTC without changing its clock reading.
+    /// </summary>
+    private static DateTime FromStoredUtc(DateTime value)
+    {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 }
